When a held-back Duel message resumes, the three card steps each spell out the same JSON digging for the message's action part, including a round trip through text for every card list. The long repeated expressions hide which field goes to which callback argument. Make these steps short and readable, with the action format read in one place. What the callbacks receive must stay exactly the same.

The switch on the held-back step has three cases that unpack a JSON message into callback arguments: SelectedDevelopCardStart, AbandonOppoHandCardStart and BuildAbandonCardStart. Each one indexes jsonData by "action" and then by a field name. For lists, each also serialises the node with ToJson and parses the text again as int[]. That list expression occurs three times, differing only in the key: "develop", "rivalCards" and "abandonEra". The plain integers "from", "rivalId" and "abandonType" repeat the same double indexing with a cast. The only interesting part of each call, the field name, is buried in the middle of a long line.

I want two small private helpers, one returning an int from the action part and one returning an int array, each taking the message and the key. The cases then read as a callback plus a list of field names, and the knowledge that these values sit under "action" lives in the helpers. They need no state from the manager, so they can be static. I keep the ToJson round trip inside the array helper rather than replacing it with a loop over the node, because a loop could treat odd element types differently and this is meant to be a pure cleanup.

Another tempting step is to read playerId and the action node once above the switch. I decide against it. The default branch hands the whole message back to RecvMessageInGame, and those messages may well lack one of the two fields, so an early read could throw where nothing is read today. For the same reason playerId stays as a direct cast within each case; it is a single index and a helper would not make it clearer.

Take a SelectedDevelopCardStart message with the body {"playerId":2,"action":{"develop":[11,12],"from":1}}. Under the present lines the callback gets 2, an array of 11 and 12, and 1. With the helpers it gets the same three values, read in the same order. For BuildAbandonCardStart with playerId 1 and an empty "abandonEra" list, both forms pass 1 and an empty array. A missing field still fails at the indexer as it does now, since the helpers neither catch anything nor supply a default.

No caller has to change: NetRecvMsgDuel still stores its steps through SetNetStep, and the game code still calls FinishToContinueMessage. A test should pin the arguments for each of the three steps. AbandonOppoHandCardStart matters most, because it passes two action integers, rivalId before the cards and abandonType after them, and swapping them would still compile. One more case should check that a step falling through to default is received again with its message untouched, even when that message has no action part.

@@ -85,15 +85,18 @@
         switch ((NetStep)step)
         {
             case NetStep.SelectedDevelopCardStart:
-                callback.OnRecvSelectedDevelopCardStart((int)jsonData["playerId"], JsonMapper.ToObject<int[]>(jsonData["action"]["develop"].ToJson()), (int)jsonData["action"]["from"]);
+                callback.OnRecvSelectedDevelopCardStart((int)jsonData["playerId"],
+                                                        GetActionIntArray(jsonData, "develop"),
+                                                        GetActionInt(jsonData, "from"));
                 break;
             case NetStep.AbandonOppoHandCardStart:
-                callback.OnRecvAbandonOppoHandCardStart((int)jsonData["playerId"], (int)jsonData["action"]["rivalId"],
-                                                        JsonMapper.ToObject<int[]>(jsonData["action"]["rivalCards"].ToJson()),
-                                                        (int)jsonData["action"]["abandonType"]);
+                callback.OnRecvAbandonOppoHandCardStart((int)jsonData["playerId"],
+                                                        GetActionInt(jsonData, "rivalId"),
+                                                        GetActionIntArray(jsonData, "rivalCards"),
+                                                        GetActionInt(jsonData, "abandonType"));
                 break;
             case NetStep.BuildAbandonCardStart:
-                callback.OnRecvBuildAbandonCardStart((int)jsonData["playerId"], JsonMapper.ToObject<int[]>(jsonData["action"]["abandonEra"].ToJson()));
+                callback.OnRecvBuildAbandonCardStart((int)jsonData["playerId"], GetActionIntArray(jsonData, "abandonEra"));
                 break;
             default:
                 // The other steps held the whole message: it is received again.
@@ -102,6 +105,22 @@
         }
     }
 
+    /// <summary>
+    /// Reads one number from the action part of a message.
+    /// </summary>
+    private static int GetActionInt(JsonData jsonData, string key)
+    {
+        return (int)jsonData["action"][key];
+    }
+
+    /// <summary>
+    /// Reads one list of numbers from the action part of a message.
+    /// </summary>
+    private static int[] GetActionIntArray(JsonData jsonData, string key)
+    {
+        return JsonMapper.ToObject<int[]>(jsonData["action"][key].ToJson());
+    }
+
     private NetRecvMsgDuel GetNetRecvMsgDuel()
     {
         return NetManager.Instance().netRecvMsg.gameRecvMsg as NetRecvMsgDuel;
